A stargate or tunnel teleport shows no camera departure at all when its target object cannot be found or is the wrong kind of object. The pre-teleport step runs, but the camera never moves and the ship layer is never hidden. A tunnel that merely lacks its camera description already gets a default move behind the player's own ship. Every stargate or tunnel teleport whose target cannot supply a complete camera path should get that same default departure, including targets with only one of the two path points. Targets with a complete path must look as they do today.

The stargate effect and the tunnel effect both depend on an object in the ship layer to tell the camera where to go. The stargate routine looks up a StarGateController by id and continues only if the controller, its body and its start transform all exist. The tunnel routine looks up a SpaceShipController by id and continues only if the controller and its m_shipRoot exist. When either condition fails, there is no else branch, so the departure consists of PreTeleportToStarGate and a log line.

That leaves the player with a departure that looks stalled. No camera call is made, and SetShipLayerVisible(false), which closes the normal sequence, is never reached. An id can probably fail to resolve for ordinary reasons, such as an object that has already left view or one that is not instantiated yet. I have not confirmed how often that happens, but the existing conditions plainly allow for it.

The tunnel routine already contains a suitable answer. If the ship root exists but holds no PrefabTeleportTunnelDesc, it computes a path from the player's own ship: the camera starts two radii behind, closes in to one radius, and then the ship layer is hidden. The trouble is that this path sits in the inner else, so it covers the missing descriptor and not the missing tunnel object one level further out. The stargate routine has nothing equivalent.

There is a second gap in how a path is judged complete. The tunnel branch checks that desc is not null, but it then reads both m_teleportCameraFadeInPosStart and m_teleportCameraFadeInPosEnd without checking either. The stargate condition checks GetTeleportStartTransform() but not GetTeleportEndTransform(), which the later acceleration move probably reads. A target with half a path therefore passes the test and is likely to fail partway through the sequence.

I want one default move that both routines can call, so I move the own-ship calculation into StartTeleportCameraMove_SelfShip. It keeps the same values: local offsets of minus two and minus one radius on the z axis, QueueSyncEventTickDelayTime for the look-at phase, and 2.7 for the acceleration phase. A tunnel without a descriptor therefore gets the same camera calls as before. The direction variable was called startPoint although it holds transform.forward, so I name it cameraDir in the new method.

Copying the calculation into the stargate routine would work, but it would leave two sets of the same offsets and times to keep in step. Another option is simply to hide the ship layer when the target is missing. That would avoid the stalled look, but it would replace a departure with an abrupt cut, although the code already knows how to build a reasonable move without the target.

For the tunnel I flatten the two nested conditions. The descriptor starts as null and is fetched only when the controller and its ship root exist. A single condition then asks for the descriptor and both of its points, and a single else starts the default move. Keeping the nesting would need the same call in two else branches, and the point checks would make the inner condition harder to read.

Take a stargate teleport with targetObjId 7, where 7 matches nothing in the ship layer. Under the present lines spaceObjCtrl is null, the condition is false, and nothing follows the log. Under the new lines the else branch runs. With the player's ship at the origin, unrotated, unscaled and with radius 50, the camera starts at (0,0,-100) looking along (0,0,1). It then accelerates to (0,0,-50) over 2.7, and the ship layer is hidden when that move ends.

Now take a tunnel whose descriptor has a start point but no end point. Under the present lines desc is not null, so the "isTeleport" animation and the look-at step begin. Then the callback dereferences the missing end point and throws, so the acceleration move and the hiding of the ship layer never happen. Under the new lines the condition rejects the descriptor before any camera call, and the same ship produces the move from (0,0,-100) to (0,0,-50).

There is one trade-off for a stargate that has a body and a start transform but no end transform. Today it passes the condition and PlayTeleportEffect runs on the gate. With the stricter condition it goes to the default move, so the gate's own effect does not play. I accept that, because a gate effect combined with a camera sitting behind the ship would not form a coherent shot, and the player now gets a departure that finishes.

The default move also needs the player's ship controller. The present tunnel fallback dereferences m_selfShipCtrl directly, which matters more once a missing stargate can lead there too, since that case currently returns quietly. The new method therefore returns after its warning when m_selfShipCtrl is null, because without a ship there is no position or radius to build a path from. The warning carries the target id, so a badly set up gate or tunnel can be traced.

The default move does not play the "isTeleport" camera animation. The existing tunnel fallback does not play it either, and I keep it that way so that case looks the same. The ship layer now also becomes hidden in departures where it used to stay visible. The existing fallback already ends by hiding it, so arrival presumably restores it for these cases as well, but that is worth confirming by completing a teleport with an unresolved target.

Several comments become false and have to change with the code. The summaries of the stargate and tunnel routines describe when the camera sequence runs, and the remark at the stargate lookup says that only the pre-teleport step and the log happen. The file header and the summary that explains targetObjId should also mention the own-ship path, because that is where a reader first learns what the id is for.

A test should pin down which path is chosen for each target. For the stargate the cases are an unknown id, an object of another type, a missing start transform, a missing end transform and a complete gate. For the tunnel they are an unknown id, no ship root, no descriptor, one missing point and a complete descriptor. Only the complete targets should use their own points. Every other case should produce the two own-ship positions and hide the ship layer once, after the second move ends. A null m_selfShipCtrl should produce a warning and no camera call.

@@ -3,7 +3,9 @@
  * resource-loading hooks for the solar-system scene. A teleport-prepare notification interrupts
  * any running scene camera animation and resets the solar-system UI. Once that reset calls back,
  * it plays the start sound and dispatches on TeleportEffect to one effect routine; most routines
- * chain camera moves through callbacks and finish by hiding the ship layer. Completion and failure
+ * chain camera moves through callbacks and finish by hiding the ship layer. The stargate and tunnel
+ * effects use a path behind the player's own ship when their target has no usable camera points.
+ * Completion and failure
  * notifications swap or stop the teleport sounds and restore UI or ship state. The pipeline
  * overrides each branch on the type of a SolarSystemTaskUpdatePipeLineCtx: whether to refresh
  * cached data, refreshing it, pre-processing, collecting resource paths, judging completion,
@@ -92,7 +94,8 @@
         /// <summary>
         /// Entry point for a teleport about to start. targetObjId means a stargate id for
         /// StarGateDefault and a tunnel object id for JumpingByTeleportTunnel; the other effects
-        /// ignore it.
+        /// ignore it. If that object offers no complete camera path, the camera move is built from
+        /// the player's own ship instead.
         /// </summary>
         protected void OnSolarSystemTeleportPrepareNtf(TeleportEffect teleportEffect, uint targetObjId)
         {
@@ -169,19 +172,21 @@
         }
 
         /// <summary>
-        /// PreTeleportToStarGate always runs. The camera sequence runs only if the id resolves to a
-        /// StarGateController that has both a body and a start transform.
+        /// PreTeleportToStarGate always runs. The gate's own effect and camera sequence run only if
+        /// the id resolves to a StarGateController that has a body, a start transform and an end
+        /// transform. Otherwise the default camera move behind the player's own ship is used.
         /// </summary>
         protected void StartSolarSystemTeleportEffect_StarGateDefaultImp(uint stargateId)
         {
             {
                 PreTeleportToStarGate();
                 // The `as` cast yields null when the id is missing or belongs to a non-stargate
-                // object. In either case only the pre-teleport step and the log happen.
+                // object. In either case the default camera move in the else branch is used.
                 StarGateController spaceObjCtrl = m_shipLayerCtrl.GetSpaceObjectById(stargateId) as StarGateController;
                 Debug.Log(string.Format("SolarSystemTask::StartSolarSystemTeleportEffect_StarGateDefaultImp::SolarSytemId-{0}, StargateId-{1}", m_GDBSolarSystemInfo == null ? 0 : m_GDBSolarSystemInfo.Id, stargateId));
                 if (spaceObjCtrl != null && spaceObjCtrl.m_starGateBody != null
-                    && spaceObjCtrl.GetTeleportStartTransform() != null)
+                    && spaceObjCtrl.GetTeleportStartTransform() != null
+                    && spaceObjCtrl.GetTeleportEndTransform() != null)
                 {
                     spaceObjCtrl.PlayTeleportEffect();
                     // 镜头动画
@@ -209,7 +214,45 @@
                                 });
                         });
                 }
-            }
+                else
+                {
+                    StartTeleportCameraMove_SelfShip(stargateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default camera move for a teleport whose target offers no complete camera path. The
+        /// camera looks along the own ship's forward direction from behind it, closes in, and the
+        /// ship layer is hidden when that move ends. Without an own ship controller there is
+        /// nothing to build a path from, so only the warning is logged.
+        /// </summary>
+        protected void StartTeleportCameraMove_SelfShip(uint targetObjId)
+        {
+            Debug.LogWarning(string.Format("SolarSystemTask::StartTeleportCameraMove_SelfShip::no complete camera path on targetObjId: {0}", targetObjId));
+            if (m_selfShipCtrl == null)
+            {
+                return;
+            }
+
+            // 目标没有提供镜头路径，那么全当默认值
+            Vector3 cameraDir = m_selfShipCtrl.transform.forward;
+            // Start and end points lie on the ship's local negative z axis, at 2 and 1 radii.
+            // Example: radius 50 gives local (0,0,-100) and then (0,0,-50), so the camera closes
+            // in behind the ship.
+            float radius = m_selfShipCtrl.GetShipRadius();
+            Vector3 cameraStartPostion = m_selfShipCtrl.transform.TransformPoint(new Vector3(0, 0, -2 * radius));
+            Vector3 cameraEndPostion = m_selfShipCtrl.transform.TransformPoint(new Vector3(0, 0, -1 * radius));
+            // The look-at phase reuses QueueSyncEventTickDelayTime as its duration, and the
+            // following acceleration phase uses a fixed 2.7.
+            SetCameraTraceDirAndMove(cameraStartPostion, cameraDir, QueueSyncEventTickDelayTime, false, true, false,
+                () =>
+                {
+                    SetTwoPointAccMove(cameraStartPostion, cameraEndPostion, 2.7f, () =>
+                    {
+                        SetShipLayerVisible(false);
+                    });
+                });
         }
 
         /// <summary>
@@ -279,8 +322,9 @@
 
         /// <summary>
         /// Tunnel jump: the tunnel is looked up as a SpaceShipController by its object id. The
-        /// camera path comes from a PrefabTeleportTunnelDesc under its ship root when one exists,
-        /// otherwise from the player's own ship size.
+        /// camera path comes from a PrefabTeleportTunnelDesc under its ship root when one exists
+        /// with both camera points set. In every other case, including a tunnel that cannot be
+        /// found, the default camera move behind the player's own ship is used.
         /// </summary>
         protected void StartSolarSystemTeleportEffect_JumpingByTeleportTunnel(uint teleportTunnelId)
         {
@@ -288,55 +332,40 @@
             Debug.Log(string.Format("SolarSystemTask::StartSolarSystemTeleportEffect_StarGateDefaultImp::SolarSytemId-{0}, TeleportTunnel-{1}",
                 m_GDBSolarSystemInfo == null ? 0 : m_GDBSolarSystemInfo.Id, teleportTunnelId));
             SpaceShipController spaceObjCtrl = m_shipLayerCtrl.GetSpaceObjectById(teleportTunnelId) as SpaceShipController;
-            // If the object is missing, is not a SpaceShipController, or has no ship root, only
-            // the pre-teleport step and the log happen.
+            // The descriptor stays null if the object is missing, is not a SpaceShipController, or
+            // has no ship root.
+            PrefabTeleportTunnelDesc desc = null;
             if (spaceObjCtrl != null && spaceObjCtrl.m_shipRoot != null)
             {
-                PrefabTeleportTunnelDesc desc =
-                    spaceObjCtrl.m_shipRoot.GetComponentInChildren<PrefabTeleportTunnelDesc>();
-                if (desc != null)
-                {
-                    // 隧道描述中定义了Dir和Time
-                    // 镜头动画
-                    string cameraAnimationName = "isTeleport";
-                    m_shipLayerCtrl.m_shipCameraTransformCtrl.PlayCameraAnimator(cameraAnimationName, true);
-                    // The direction runs from the descriptor's fade-in start point toward the
-                    // tunnel object. This is the same construction as the stargate path, with the
-                    // descriptor's points in place of the gate transforms.
-                    Vector3 cameraDirStart = spaceObjCtrl.transform.position - desc.m_teleportCameraFadeInPosStart.transform.position;
-                    cameraDirStart.Normalize();
-                    SetCameraTraceDirAndMove(desc.m_teleportCameraFadeInPosStart.transform.position, cameraDirStart,
-                        desc.m_teleportCameraLookAtStarGateTime, false, true, false, () =>
-                        {
-                            // 镜头移动
-                            SetTwoPointAccMove(desc.m_teleportCameraFadeInPosStart.transform.position
-                                , desc.m_teleportCameraFadeInPosEnd.transform.position, desc.m_teleportCameraAccMoveTime, () =>
-                                {
-                                    SetShipLayerVisible(false);
-                                });
-                        });
-                }
-                else
-                {
-                    // 如果没有描述，那么全当默认值
-                    Vector3 startPoint = m_selfShipCtrl.transform.forward;
-                    // Start and end points lie on the ship's local negative z axis, at 2 and 1
-                    // radii. Example: radius 50 gives local (0,0,-100) and then (0,0,-50), so the
-                    // camera closes in behind the ship.
-                    float radius = m_selfShipCtrl.GetShipRadius();
-                    Vector3 cameraStartPostion = m_selfShipCtrl.transform.TransformPoint(new Vector3(0, 0, -2 * radius));
-                    Vector3 cameraEndPostion = m_selfShipCtrl.transform.TransformPoint(new Vector3(0, 0, -1 * radius));
-                    // The look-at phase reuses QueueSyncEventTickDelayTime as its duration, and
-                    // the following acceleration phase uses a fixed 2.7.
-                    SetCameraTraceDirAndMove(cameraStartPostion, startPoint, QueueSyncEventTickDelayTime, false, true,false,
-                        () =>
-                        {
-                            SetTwoPointAccMove(cameraStartPostion, cameraEndPostion, 2.7f, () =>
+                desc = spaceObjCtrl.m_shipRoot.GetComponentInChildren<PrefabTeleportTunnelDesc>();
+            }
+
+            if (desc != null && desc.m_teleportCameraFadeInPosStart != null
+                && desc.m_teleportCameraFadeInPosEnd != null)
+            {
+                // 隧道描述中定义了Dir和Time
+                // 镜头动画
+                string cameraAnimationName = "isTeleport";
+                m_shipLayerCtrl.m_shipCameraTransformCtrl.PlayCameraAnimator(cameraAnimationName, true);
+                // The direction runs from the descriptor's fade-in start point toward the tunnel
+                // object. This is the same construction as the stargate path, with the
+                // descriptor's points in place of the gate transforms.
+                Vector3 cameraDirStart = spaceObjCtrl.transform.position - desc.m_teleportCameraFadeInPosStart.transform.position;
+                cameraDirStart.Normalize();
+                SetCameraTraceDirAndMove(desc.m_teleportCameraFadeInPosStart.transform.position, cameraDirStart,
+                    desc.m_teleportCameraLookAtStarGateTime, false, true, false, () =>
+                    {
+                        // 镜头移动
+                        SetTwoPointAccMove(desc.m_teleportCameraFadeInPosStart.transform.position
+                            , desc.m_teleportCameraFadeInPosEnd.transform.position, desc.m_teleportCameraAccMoveTime, () =>
                             {
                                 SetShipLayerVisible(false);
                             });
-                        });
-                }
+                    });
+            }
+            else
+            {
+                StartTeleportCameraMove_SelfShip(teleportTunnelId);
             }
         }
 
